The orthogonality and collinearity checks on Vector compare a raw product of components with the tolerance, so the answer depends on how long the vectors are as well as on the angle between them. Two very short vectors pass as both orthogonal and collinear whatever their directions, while long vectors that are parallel for all practical purposes fail. Callers need a way to ask for a check that depends on direction only, in all four methods. Existing calls must keep their present results, zero vectors should still pass, and an unrecognised choice should be rejected.

The four checks, IsOrthogonal, IsCollinear and their static counterparts AreRadiusVectorsOrthogonal and AreRadiusVectorsCollinear, all work the same way. They reject a tolerance that is NaN, infinite or negative, form a dot or cross product from the raw components, and return whether its absolute value is at most the tolerance. The comment in IsOrthogonal already admits the consequence: nothing is normalised, so the lengths take part in the answer.

The cause is simple geometry. The dot product is the product of both lengths and the cosine of the angle, and the cross product is the product of both lengths and the sine. Comparing either with a fixed number such as 1E-10 only measures the angle when both lengths are near one. Shrink the vectors and everything passes; stretch them and almost nothing does.

The short case is the more surprising one. Take (1E-6, 0) compared with itself. The dot product is 1E-12, which is below the default tolerance, so IsOrthogonal says that a vector is orthogonal to itself. Take (1E-6, 0) and (0, 1E-6), which are plainly perpendicular: the cross product is again 1E-12, so IsCollinear returns true. With a direction-only check the vectors become (1, 0) and (1, 0) in the first case and (1, 0) and (0, 1) in the second, both products are 1, and both answers become false.

The long case goes the other way. For (1E8, 0) and (1E8, 1E-3) the cross product is 1E5, far above 1E-10, so the pair is not collinear today. The sine of the angle between them is about 1E-11, though, and once both are brought to unit length the cross product is about that value, which the default tolerance accepts.

I don't want to change what the current calls mean. Point checks whether a set of points lies on one line by passing differences of points and its own tolerance to AreRadiusVectorsCollinear, and tolerances chosen there are probably tuned to the absolute meaning. So the new behaviour has to be something a caller asks for, and the default has to evaluate the same products and the same comparison as now.

For the shape of the option I prefer a small enum, VectorToleranceKind with Absolute and Relative, over a Boolean. A bare true at the end of a call that already carries a number says nothing to the reader, whereas VectorToleranceKind.Relative explains itself. It goes last, as an optional parameter defaulting to Absolute, so a call with two or three arguments still compiles and still means what it means now. A caller who wants the default tolerance with the relative meaning can name the argument. The one compatibility point is that a separately built assembly has to be recompiled, because the method signatures grow.

Another route would be to leave the methods alone and tell callers to scale the tolerance by the lengths themselves. That pushes the same arithmetic into every caller, and it goes wrong at the extremes: the product of two large lengths overflows to infinity, as can the dot product, and infinity is less than or equal to infinity. Bringing each vector to unit length before multiplying avoids that comparison altogether.

Normalising needs some care too. The obvious version squares the components, and 1E200 squared is infinite while 1E-200 squared is zero. So Normalize first divides by the larger absolute component. After that the larger component is 1 in magnitude, the sum of squares lies between 1 and 2, and the square root can neither overflow nor vanish. The result is always finite, so building the new Vector from it does not trip the coordinate validation.

That also gives a useful answer for huge inputs. For (1E200, 1E200) and (1E200, -1E200) the present dot product adds an infinity to a negative infinity, which is NaN, and the comparison with NaN is false even though the vectors are perpendicular. In the relative kind both components have a magnitude of about 0.7071, the two terms cancel, and the answer is true. The absolute kind keeps returning false there, since its results are meant to stay put.

The zero vector has no direction, so there is nothing to normalise and dividing by its largest component would give NaN. Normalize returns it as it is. Its products are then zero, so it counts as orthogonal and collinear to everything, which is what the absolute check says of it as well. The comment in IsCollinear states that rule for any zero vector, and I want it to hold for both kinds.

An enum parameter can carry a value that has no name, so the choice goes through one private helper, ApplyToleranceKind, that returns the vector unchanged for Absolute, normalised for Relative, and throws ArgumentOutOfRangeException otherwise. The tolerance is still checked first, so a bad tolerance raises the same ParameterException as now. With the helper in place, the four checks keep their own guards and differ only in which product they take of the prepared vectors.

Some documentation stops being true unless it moves along. The remark on TOLERANCE calls it an absolute tolerance outright; it now has to say that this is the default reading, and that in the relative reading the same number bounds a sine or a cosine. The comment about the missing normalisation in IsOrthogonal has to be limited to the absolute kind. It is also worth documenting that a relative tolerance of 1 or more is no real test, because neither a sine nor a cosine exceeds 1.

There is one limit to accept. Dividing by a length rounds, so a pair whose raw product is exactly zero can come out around 1E-16 in the relative kind. With the default tolerance that is irrelevant, but a caller who combines Relative with a tolerance of zero may see an exact perpendicular pair refused. I would not special-case it, since a zero tolerance on rounded values is a questionable request anyway.

Tests should pin both sides: the short pairs above stay true without the option and become false with it, the long pair goes from false to true, and the 1E200 pair is orthogonal in the relative kind. Beyond that they should cover a zero vector in both kinds, an antiparallel pair that stays collinear, agreement between the instance and static forms, scaling either vector leaving a clear-cut relative answer unchanged, a negative tolerance still raising ParameterException, and an undefined kind raising ArgumentOutOfRangeException.

@@ -5,6 +5,27 @@
 
 namespace LorlaTo.Core.Heatmaps.Shapes
 {
+
+    /// <summary>
+    /// Specifies how a tolerance is applied when the directions of two radius vectors are compared.
+    /// </summary>
+    public enum VectorToleranceKind
+    {
+
+        /// <summary>
+        /// The tolerance is compared with the product of the radius vectors as they are, so the result
+        /// depends on their lengths as well as on the angle between them.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The radius vectors are brought to unit length first, so the tolerance limits the cosine
+        /// (orthogonality) or the sine (collinearity) of the angle between them. A tolerance of 1 or
+        /// more is therefore no real restriction.
+        /// </summary>
+        Relative
+
+    }
 
     /// <summary>
     /// Represents a radius vector.
@@ -20,8 +41,10 @@
         public static readonly Vector Default;
 
         /// <summary>
-        /// This is an absolute tolerance, so for large coordinates it is much stricter than the
-        /// relative precision of a double.
+        /// A default tolerance. Unless <see cref="VectorToleranceKind.Relative"/> is requested, it is an
+        /// absolute tolerance, so for large coordinates it is much stricter than the relative precision
+        /// of a double. As a relative tolerance it limits the sine or the cosine of an angle and does
+        /// not depend on the coordinates' magnitude.
         /// </summary>
         public const Double TOLERANCE = 1E-10;
 
@@ -113,16 +136,20 @@
         /// </summary>
         /// <param name="instance">A radius vector.</param>
         /// <param name="tolerance">A non-negative tolerance.</param>
+        /// <param name="toleranceKind">A value specifying whether the tolerance applies to the radius vectors as they are
+        /// or to their directions only.</param>
         /// <returns>A value indicating whether the current radius vector is an orthogonal vector to the specified radius vector.</returns>
         /// <exception cref="ParameterException"><paramref name="tolerance"/> is invalid.</exception>
-        public Boolean IsOrthogonal(Vector instance, Double tolerance = TOLERANCE)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleranceKind"/> is not a defined value.</exception>
+        public Boolean IsOrthogonal(Vector instance, Double tolerance = TOLERANCE, VectorToleranceKind toleranceKind = VectorToleranceKind.Absolute)
         {
             if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
                 throw new ParameterException(nameof(tolerance), tolerance);
 
-            // The dot product is compared against an absolute tolerance without normalising, so
-            // the result depends on the vectors' lengths as well as the angle.
-            return Math.Abs(m_X * instance.m_X + m_Y * instance.m_Y) <= tolerance;
+            // Vector times vector is the dot product. With an absolute tolerance it is compared
+            // without normalising, so the result depends on the vectors' lengths as well as the
+            // angle; with a relative one only the angle matters.
+            return Math.Abs(ApplyToleranceKind(this, toleranceKind) * ApplyToleranceKind(instance, toleranceKind)) <= tolerance;
         }
 
         /// <summary>
@@ -130,16 +157,20 @@
         /// </summary>
         /// <param name="instance">A radius vector.</param>
         /// <param name="tolerance">A non-negative tolerance.</param>
+        /// <param name="toleranceKind">A value specifying whether the tolerance applies to the radius vectors as they are
+        /// or to their directions only.</param>
         /// <returns>A value indicating whether the current radius vector is a collinear vector to the specified radius vector.</returns>
         /// <exception cref="ParameterException"><paramref name="tolerance"/> is invalid.</exception>
-        public Boolean IsCollinear(Vector instance, Double tolerance = TOLERANCE)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleranceKind"/> is not a defined value.</exception>
+        public Boolean IsCollinear(Vector instance, Double tolerance = TOLERANCE, VectorToleranceKind toleranceKind = VectorToleranceKind.Absolute)
         {
             if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
                 throw new ParameterException(nameof(tolerance), tolerance);
 
-            // The cross product is near zero for parallel or antiparallel vectors, and for any
-            // zero vector.
-            return Math.Abs(m_X * instance.m_Y - m_Y * instance.m_X) <= tolerance;
+            // The cross product (%) is near zero for parallel or antiparallel vectors, and for any
+            // zero vector. With an absolute tolerance it is also near zero for very short vectors,
+            // whatever their directions.
+            return Math.Abs(ApplyToleranceKind(this, toleranceKind) % ApplyToleranceKind(instance, toleranceKind)) <= tolerance;
         }
 
         /// <summary>
@@ -181,14 +212,17 @@
         /// <param name="origin">An origin radius vector.</param>
         /// <param name="target">A target radius vector.</param>
         /// <param name="tolerance">A non-negative tolerance.</param>
+        /// <param name="toleranceKind">A value specifying whether the tolerance applies to the radius vectors as they are
+        /// or to their directions only.</param>
         /// <returns>A value indicating whether the specified radius vectors are orthogonal.</returns>
         /// <exception cref="ParameterException"><paramref name="tolerance"/> is invalid.</exception>
-        public static Boolean AreRadiusVectorsOrthogonal(Vector origin, Vector target, Double tolerance = TOLERANCE)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleranceKind"/> is not a defined value.</exception>
+        public static Boolean AreRadiusVectorsOrthogonal(Vector origin, Vector target, Double tolerance = TOLERANCE, VectorToleranceKind toleranceKind = VectorToleranceKind.Absolute)
         {
             if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
                 throw new ParameterException(nameof(tolerance), tolerance);
 
-            return Math.Abs(origin.m_X * target.m_X + origin.m_Y * target.m_Y) <= tolerance;
+            return Math.Abs(ApplyToleranceKind(origin, toleranceKind) * ApplyToleranceKind(target, toleranceKind)) <= tolerance;
         }
 
         /// <summary>
@@ -197,14 +231,17 @@
         /// <param name="origin">An origin radius vector.</param>
         /// <param name="target">A target radius vector.</param>
         /// <param name="tolerance">A non-negative tolerance.</param>
+        /// <param name="toleranceKind">A value specifying whether the tolerance applies to the radius vectors as they are
+        /// or to their directions only.</param>
         /// <returns>A value indicating whether the specified radius vectors are collinear.</returns>
         /// <exception cref="ParameterException"><paramref name="tolerance"/> is invalid.</exception>
-        public static Boolean AreRadiusVectorsCollinear(Vector origin, Vector target, Double tolerance = TOLERANCE)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleranceKind"/> is not a defined value.</exception>
+        public static Boolean AreRadiusVectorsCollinear(Vector origin, Vector target, Double tolerance = TOLERANCE, VectorToleranceKind toleranceKind = VectorToleranceKind.Absolute)
         {
             if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
                 throw new ParameterException(nameof(tolerance), tolerance);
 
-            return Math.Abs(origin.m_X * target.m_Y - origin.m_Y * target.m_X) <= tolerance;
+            return Math.Abs(ApplyToleranceKind(origin, toleranceKind) % ApplyToleranceKind(target, toleranceKind)) <= tolerance;
         }
 
         #endregion
@@ -261,6 +298,50 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Prepares a radius vector for a comparison with a tolerance of the specified kind.
+        /// </summary>
+        /// <param name="instance">A radius vector.</param>
+        /// <param name="toleranceKind">A kind of the tolerance.</param>
+        /// <returns>The same radius vector for an absolute tolerance, its unit vector for a relative one.</returns>
+        private static Vector ApplyToleranceKind(Vector instance, VectorToleranceKind toleranceKind)
+        {
+            switch (toleranceKind)
+            {
+                case VectorToleranceKind.Absolute:
+                    return instance;
+                case VectorToleranceKind.Relative:
+                    return Normalize(instance);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(toleranceKind));
+            }
+        }
+
+        /// <summary>
+        /// Returns a radius vector of unit length that has the direction of the specified one.
+        /// </summary>
+        /// <param name="instance">A radius vector.</param>
+        /// <returns>A unit vector, or a zero vector if the specified one is zero and has no direction.</returns>
+        private static Vector Normalize(Vector instance)
+        {
+            Double max = Math.Max(Math.Abs(instance.m_X), Math.Abs(instance.m_Y));
+
+            if (max == 0)
+                return instance;
+
+            // Dividing by the largest component first keeps the squares from overflowing or
+            // vanishing for very long or very short vectors.
+            Double x = instance.m_X / max;
+            Double y = instance.m_Y / max;
+            Double length = Math.Sqrt(x * x + y * y);
+
+            return new Vector(x / length, y / length);
+        }
+
+        #endregion
+
     }
 
 }
